A used line with a dashed style may not be wider than 2, and a scale line style that breaks this limit only reports an error. The limit is a bare number inside the rule, so an editor cannot offer it as an upper bound. Code that wants to correct the width has to repeat the whole condition. Make the limit readable from outside, and give callers one explicit way to bring a too-wide line down to it and learn whether the width changed. Nothing should be corrected automatically, and the rule must accept and reject the same combinations as now.

The width rule is a single condition inside the lambda in AddRule: the line is used, its LineDashStyle is not DashStyleType.Solid, and LineWidth is greater than 2. All three parts must hold before an error is raised. The rule detects the conflict well, but it is the only place that knows the limit, and it knows it as a literal 2. Nothing outside the lambda can ask for that number or for the outcome of the condition, except by looking at the error after the fact.

That is awkward for whoever holds one of these objects. ScaleNormalInfo and ScalePropertyInfo both keep one as LineStyle, so the same conflict can come up in more than one part of the designer. A screen that wants to stop its width input at the right value, or offer to correct the width after a dash style is picked, has to write its own 2 and its own copy of the used and solid checks. If the limit ever moves, those copies drift away from the rule without any compile error.

I want the limit and the condition to live once in the class, with the rule as one of their readers. The limit becomes a public constant, MaxDashedLineWidth, with the value 2. The condition becomes a private method, IsLineWidthOverLimit, which the lambda calls on its target. On top of these sits a public method, FitLineWidthToDashStyle, which sets LineWidth to the limit only when the condition holds, and returns true in that case and false otherwise. The predicate stays private because the return value already tells a caller what it needs to know.

The tempting alternative is to lower the width automatically whenever the dash style changes, since the class header already says that dependency rules re-run the check at that moment. I decide against it. Someone who tries a dashed style on a solid line of width 5 and then goes back to solid would find the width silently reduced to 2. It would also replace an error that users see today with a quiet change of their data. An explicit call leaves that decision with the caller, and code that never makes the call sees no difference.

Take a used line with style Dash and width 3. Under the present condition 3 > 2 is true, so the rule reports its error and the width stays 3 until someone types another value. With the new lines the rule still reports the error, because IsLineWidthOverLimit gives true for the same values. A call to FitLineWidthToDashStyle then sets the width to 2 and returns true, and as 2 > 2 is false the condition no longer holds. For a used Solid line of width 5 the condition is false both before and after, so the method returns false and the width stays 5.

The boundaries follow from keeping the comparison strict. A dashed line of exactly 2 is already allowed and must not count as changed. A line that is not used is left alone at any width, even with a dashed style, because the rule does not object to it; if it is later switched on, the caller can make the call then. A second call straight after a successful one returns false, so repeating it does no harm.

The new method assigns through the LineWidth property without any bypass, on purpose. The setter probably runs the rules and raises the change notification, which is what clears the error and refreshes a bound field; that behaviour belongs to the base class and still has to be checked. The constant is an int, and a constant 2 converts implicitly to whichever numeric type the width probably has. The Chinese comment above AddRule names the bare number, so it should point to the constant, and the class header should mention the new ability.

A test should pin down the rule and the correction together. Used, Dash, width 3 is invalid, then becomes valid with width 2 after a call that returns true. Used, Dash, width 2, used, Solid, width 5, and unused, Dash, width 5 all return false and keep their widths. One more case should set a dashed style on a wide line without making the call and confirm that the width is untouched and the error is present.

@@ -3,7 +3,8 @@
  * color, its dash style and its width. A new object starts as a solid black line of width 1.
  * Loading from and saving to a ScaleGraphicsDashStyleDto is passed to the base class after a null
  * check. One validation rule ties the width to the dash style, and dependency rules re-run it when
- * the used flag or the dash style changes.
+ * the used flag or the dash style changes. The width limit of that rule is public, and a caller can
+ * ask for a width that breaks the rule to be lowered to the limit; this never happens by itself.
  */
 using Csla;
 using Csla.Core;
@@ -50,6 +51,42 @@
         }
         #endregion
 
+        #region 线宽限制
+
+        /// <summary>
+        /// Largest width the width rule accepts for a used line whose dash style is not Solid.
+        /// </summary>
+        public const int MaxDashedLineWidth = 2;
+
+        /// <summary>
+        /// Lowers LineWidth to MaxDashedLineWidth when the present width breaks the width rule.
+        /// A solid line, an unused line and a width within the limit are left as they are.
+        /// </summary>
+        /// <returns>true if the width was lowered, false if nothing had to change.</returns>
+        public bool FitLineWidthToDashStyle()
+        {
+            if (!IsLineWidthOverLimit())
+            {
+                return false;
+            }
+
+            // Set without BypassPropertyChecks, so that the width rule is checked again.
+            LineWidth = MaxDashedLineWidth;
+            return true;
+        }
+
+        /// <summary>
+        /// The condition of the width rule, shared by the rule and FitLineWidthToDashStyle.
+        /// </summary>
+        private bool IsLineWidthOverLimit()
+        {
+            return IsLineUsed
+                && LineDashStyle != DashStyleType.Solid
+                && LineWidth > MaxDashedLineWidth;
+        }
+
+        #endregion
+
         #region 业务规则
         protected override void AddBusinessRules()
         {
@@ -63,7 +100,7 @@
             AddRule();
         }
         //添加规则
-        //规则格式为：如果非实线样式时则线宽不能大于2
+        //规则格式为：如果非实线样式时则线宽不能大于MaxDashedLineWidth
         private void AddRule()
         {
             // The rule is attached to LineWidthProperty, so its error appears on the width field.
@@ -74,7 +111,7 @@
                 if (target == null) { throw new ArgumentNullException("h"); }
                 // Example: used, Dash, width 3 gives an error. Used, Solid, width 5 is fine. Used,
                 // Dash, width 2 is fine. Not used with any width is fine.
-                if (target.IsLineUsed && target.LineDashStyle != DashStyleType.Solid && target.LineWidth > 2)
+                if (target.IsLineWidthOverLimit())
                 {
                     // The message text is looked up through StringParser from a resource key, so
                     // it follows the configured resources.
